In the menu text box, recording a chosen entry, refreshing the text and raising SelectedItemChanged is written out twice: once for a choice made in the menu and once inside the search loop of SetSelectedItem. The two copies can drift apart, and the search is hard to read with the side effects in it. Keep that sequence in one place and separate it from the matching, with no change in behaviour for callers.

A selection reaches this control by two routes. MenuHelper_SelectedItemChanged takes the entry from _menuHelper, and SetSelectedItem looks one up by its Data. Both then do the same three things in the same order: assign _selectedItem, call SetText, call OnSelectedItemChanged. The order matters, because a listener that reads SelectedItem or the text during the event should find the new values. Today that rule is held by two separate copies, and anyone who adds a step to one has to remember the other.

The copy in SetSelectedItem is also awkward where it stands. It sits inside the foreach, under a two-part condition, followed by a break, so one loop both decides which entry matches and carries out the selection. I want the lookup to answer only which entry matches, and a single method to make an entry the current one. Sharing only the three statements would remove the duplication but leave the event being raised from the middle of a search, so I separate the lookup as well. FindMenuItem returns the entry or null, and ApplySelection does the three steps for both routes.

The matching rule must not move. Suppose the entries hold the ints 1 and 2. SetSelectedItem(2) now assigns the second entry, sets the text, raises the event once and breaks. Afterwards FindMenuItem returns that same entry and ApplySelection performs the same steps once. With 2L, the GetType comparison fails for both entries, so today the loop ends with nothing done; afterwards FindMenuItem returns null and ApplySelection is not called. If two entries match, the first still wins, because the return stops the search where the break does now. Callers that pass a condition's Type keep the same comparison.

The null check belongs in SetSelectedItem and not in ApplySelection. On the menu route the present handler stores whatever _menuHelper.SelectedItem gives and raises the event without testing it, and a guard in the shared method would quietly change that. The event arguments also stay as they are: the menu route passes on the e it received, and SetSelectedItem passes a new EventArgs, so ApplySelection takes them as a parameter. The argument check on data stays first, ahead of any lookup. The comment about the unmatched case has to say that null is returned, since the search itself no longer touches the selection.

A test should pin down that a matching value updates SelectedItem and the text before the event arrives, and that the event arrives exactly once. It should also cover a value of another numeric type, which must leave everything alone and raise nothing, and two equal entries, where the first is chosen. A listener that clears MenuItems during the event is worth a case too: it is safe now because the break follows directly, and it remains safe because the search is over before the event is raised.

@@ -73,20 +73,28 @@
 		{
 			ExceptionHelper.ExceptionIfNull(data, "data");
 
+			// With no match the selection, the text and the event are all left untouched.
+			EnvalidateMenuItem match = FindMenuItem(data);
+			if(match != null)
+			{
+				ApplySelection(match, new EventArgs());
+			}
+		}
+
+		private EnvalidateMenuItem FindMenuItem(object data)
+		{
 			foreach(EnvalidateMenuItem item in _menuItems)
 			{
 				// An entry matches only when both its runtime type and Equals agree, so a boxed
 				// int does not select an entry whose Data is a long. The first match wins, and
-				// with no match the selection, the text and the event are all left untouched.
+				// with no match the result is null.
 				if(item.Data.GetType() == data.GetType() &&
 					item.Data.Equals(data))
 				{
-					_selectedItem = item;
-					SetText();
-					OnSelectedItemChanged(new EventArgs());
-					break;
+					return item;
 				}
 			}
+			return null;
 		}
 
 		public void SetText()
@@ -228,7 +236,16 @@
 
 		private void MenuHelper_SelectedItemChanged(object sender, EventArgs e)
 		{
-			_selectedItem = _menuHelper.SelectedItem;
+			ApplySelection(_menuHelper.SelectedItem, e);
+		}
+
+		/// <summary>
+		/// Makes the item the current selection. The text is updated before the event is raised,
+		/// so listeners see the new state.
+		/// </summary>
+		private void ApplySelection(EnvalidateMenuItem item, EventArgs e)
+		{
+			_selectedItem = item;
 			SetText();
 			OnSelectedItemChanged(e);
 		}
